The settings enum is organised by subject, but only its comments and blank lines say so. Code that wants to work on one subject, for instance every entry of the X3 label layout, has to spell out each member, and nothing tells it when a new member appears. The three label families also mark their names differently, so matching an entry in one family with the same entry in another is done by hand. Make the subjects something code can ask about: which subject a setting belongs to, which settings a subject holds, and which label entry corresponds in another family. Existing names and numeric values must stay as they are.

The enum carries two kinds of information. One is the list of names, which the compiler knows. The other is the grouping: barcode link, ports, addresses, MySQL values, label families, DC_ values. That second kind lives only in summaries and blank lines, so a reader benefits from it and a program does not. Any code that needs a whole subject has to repeat the membership list somewhere else.

Callers name single members. PrintLabelConfig.cs has a branch that checks a key against DbLocalSettings.PrintLabelDY_Imsi_X3, and DbLocal.cs has one that compares a setting type with DbLocalSettings.ValidateIOPortsX2. Both are else-if branches, so they probably sit in longer chains. I leave them alone, and they have to keep compiling and meaning what they mean. What I want is for later code to have something better than another chain when it handles a subject as a unit.

The first constraint is numbering. No member sets an explicit value, and the enum's own comment warns that inserting, removing or reordering shifts everything after it. Whether any stored data depends on the integers still has to be checked, so I treat them as fixed. That rules out reordering members into tidier groups and rules out sentinel members such as a start or end entry per subject, since each sentinel would push the following values up by one and would also turn up as a bogus setting name.

The next candidate is a range table: first and last member for each subject, compared numerically. It needs no change to the members, but it breaks in a quiet way. The comment on EnablePasswords recommends appending new members after it, because that leaves existing values unchanged. An appended label entry would then fall outside the label range, and a range has no way to express that. Someone following the file's own advice would get the wrong subject.

An attribute on every member would be exact but noisy, with the same subject repeated down long runs of neighbours. I prefer an attribute that marks where a subject starts and holds until the next mark. It matches how the members are already laid out, it costs one line per subject, and a member inserted in the middle of a run joins that run without further work. A subject may also be marked again later, so an appended member can carry a mark for an earlier subject and join it while existing values stay put.

Reading the marks relies on declaration order. Reflection does not promise to return fields in that order, so I do not walk the fields directly. Enum.GetValues returns values sorted, and because no member has an explicit value, sorted order is declaration order. For each value I look up the field by its name and check for a mark. This happens once, in a static constructor, and the results go into two dictionaries. If someone later assigns explicit values out of order, the assumption fails, so it deserves a comment beside the loop.

Take ValidateIOPortsX2 as an example. Today its value can be compared or printed, and the name is all there is; nothing reports that it belongs with WriteInternalLogX2, FormatSdCardX2 and FormatSdCardTimeoutX2. With the marks in place, the nearest mark at or above it is the one on WriteInternalLogX2, so GetSection returns DeviceOptions. Its integer value is the same before and after, because an attribute contributes nothing to numbering.

The label families need one more step. The first family has PrintLabelsPerLine, the second PrintLabelsPerLine_X3 and the third PrintLabelsGsmPerLine: one uses no marker, one a suffix, one an infix. If I remove the marker, all three reduce to PrintLabelsPerLine. So asking for the Gsm counterpart of PrintLabelsPerLine_X3 yields PrintLabelsGsmPerLine, where today the caller must know both spellings. I strip the marker according to the subject of the setting, not by blind text matching over the whole enum.

Some entries have no counterpart, and the answer must say so. The comment above the _X3 family states that the first family lacks Imei and Imsi groups, so PrintLabelDY_Imsi_X3 has nothing to map to there. It has nothing in the Gsm family either, whose groups are described as Imei, BarCode and Iccid. A Try-style method returning false fits that, because an absence is an ordinary outcome when copying a layout. The same method returns false when either side is not a label subject at all.

One tempting extension is to treat X and DX as the same position. I do not. They are distinct names, and judging from them one is probably an absolute position and the other an offset, so copying a number from one to the other could misplace a field without any complaint. A counterpart therefore requires the names to agree exactly once the family marker is gone, and the method's comment says this.

Two boundaries need a decision. GsmSettingsValidateNetworkStatus sits directly above PrintLabelsGsmShowAllUsers, under the comment about the Gsm label family, yet it is not a label entry. It gets a subject of its own so that listing the Gsm labels does not include a network check. ConfigValidateGpsConnected closes the event-test block without the EventTest prefix; I keep it in that block, since its placement is the only evidence of intent, and the subject's description mentions it by name.

Invalid input is the remaining case. An integer cast to the enum that matches no member, or a subject that does not exist, finds no key in the dictionaries and raises KeyNotFoundException. I think that is right: returning some default subject would hide a programming error, and the first subject has the value zero, which makes a silent default especially misleading. The list handed out is read-only, so no caller can alter the grouping for the others.

Tests should pin the numbering first: CommPortBarCodeEnabled stays 0, CommPortBarCode stays 1, and EnablePasswords stays one less than the member count. Next, every subject's list should be non-empty, and the lists together should contain each member exactly once. Then the boundaries on both sides: HandshakeBarCode against DeviceConfigMode, DeviceServerIP against CommPortDriverKey, and the two Gsm neighbours. For counterparts, mapping PrintLabelsPerLine_X3 to the Gsm family and back should return the starting member, and PrintLabelDY_Imsi_X3 should return false for both other families.

The comments have to follow. The file header describes a single enum, so it should mention the subject lookup as well. The warning about shifting values remains true and gains the rule for marks. The advice on EnablePasswords matters most: appending is still the safe way to keep values, but an unmarked member placed there would inherit the password subject, so the comment must tell the author to mark it. I keep the new types beside the enum, because the marks and the code that reads them only make sense together.

@@ -5,7 +5,15 @@
  * event and trigger values, and a password switch. No member sets an explicit value, so each takes
  * its position from zero upward. The enum has no Flags attribute, so values are consecutive
  * integers rather than distinct bits.
+ *
+ * The subjects are also available to code: DbLocalSectionStart attributes mark the member where a
+ * subject begins, and DbLocalSections reads them to tell which subject a setting belongs to, which
+ * settings a subject holds and which label entry corresponds in another label family.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Devart.Data.MySql;
@@ -18,6 +26,8 @@
     /// it. For example, CommPortBarCodeEnabled is 0, CommPortBarCode is 1 and BitsPerSecondBarCode
     /// is 2, and a new member placed first would make them 1, 2 and 3. Renaming a member changes
     /// the text that ToString returns and Enum.Parse expects for it.
+    /// A member belongs to the subject named by its own DbLocalSectionStart attribute or, without
+    /// one, by the nearest such attribute above it.
     /// </summary>
     internal enum DbLocalSettings
     {
@@ -25,6 +35,7 @@
         /// Seven barcode link entries: an enable switch, the port, then speed, data bits, parity,
         /// stop bits and handshake, the same parameters a System.IO.Ports.SerialPort exposes.
         /// </summary>
+        [DbLocalSectionStart(DbLocalSection.BarCode)]
         CommPortBarCodeEnabled,
         CommPortBarCode,
         BitsPerSecondBarCode,
@@ -32,6 +43,8 @@
         ParityBarCode,
         StopBitsBarCode,
         HandshakeBarCode,
+
+        [DbLocalSectionStart(DbLocalSection.DevicePorts)]
         DeviceConfigMode,
         CommPort,
         CommPortProgrammerX2,
@@ -48,6 +61,7 @@
         /// X2 and X3 both have log, SD format and format timeout entries, but ValidateIOPortsX2
         /// exists only for X2, and the sleep entries and SkipAospX3 exist only for X3.
         /// </summary>
+        [DbLocalSectionStart(DbLocalSection.DeviceOptions)]
         WriteInternalLogX2,
         FormatSdCardX2,
         FormatSdCardTimeoutX2,
@@ -64,14 +78,18 @@
         /// Four address entries come first, followed by the driver-key port and its two validation
         /// entries.
         /// </summary>
+        [DbLocalSectionStart(DbLocalSection.Network)]
         ConfigListenIP,
         DeviceIP,
         SubnetMask,
         DeviceServerIP,
+
+        [DbLocalSectionStart(DbLocalSection.DriverKey)]
         CommPortDriverKey,
         ValidateLedOnDriverKey,
         ValidationTimeoutDriverKey,
 
+        [DbLocalSectionStart(DbLocalSection.EventTest)]
         EventTestListenIP,
         DeleteEventTestFolder,
         EventTestValidateShockEventsNumber,
@@ -81,10 +99,12 @@
         EventTestKeepAlive,
         ConfigValidateGpsConnected,
 
+        [DbLocalSectionStart(DbLocalSection.Station)]
         FactoryID,
         ProgrammerID,
         StationID,
 
+        [DbLocalSectionStart(DbLocalSection.MySql)]
         MySqlHost,
         MySqlPort,
         MySqlUser,
@@ -97,6 +117,7 @@
         /// margin entries, but each family has its own field groups, so a group added to one family
         /// does not appear in the others.
         /// </summary>
+        [DbLocalSectionStart(DbLocalSection.Label)]
         PrintLabelsShowAllUsers,
         PrintLabelsPerLine,
         PrintLabelCustomText1,
@@ -165,6 +186,7 @@
         /// <summary>
         /// The _X3 family adds Imei and Imsi groups that the first family lacks.
         /// </summary>
+        [DbLocalSectionStart(DbLocalSection.LabelX3)]
         PrintLabelsShowAllUsers_X3,
         PrintLabelsPerLine_X3,
 
@@ -240,7 +262,10 @@
         /// The Gsm label family that follows has Imei, BarCode and Iccid groups but no Serial or
         /// Mac group.
         /// </summary>
+        [DbLocalSectionStart(DbLocalSection.Gsm)]
         GsmSettingsValidateNetworkStatus,
+
+        [DbLocalSectionStart(DbLocalSection.LabelGsm)]
         PrintLabelsGsmShowAllUsers,
         PrintLabelsGsmPerLine,
 
@@ -307,6 +332,7 @@
         /// Seatbelt. The entries after them hold g-force, axis, sleep, trigger and
         /// continuous-recording values.
         /// </summary>
+        [DbLocalSectionStart(DbLocalSection.DeviceEvents)]
         DC_DoorEventLength,
         DC_DoorLedOn,
         DC_ShockEventLength,
@@ -353,8 +379,223 @@
 
         /// <summary>
         /// As the last member, its value is one less than the member count. Appending new members
-        /// after it leaves every existing value unchanged.
-        /// </summary>
+        /// after it leaves every existing value unchanged. Give an appended member its own
+        /// DbLocalSectionStart attribute, otherwise it counts as part of Passwords; naming an
+        /// earlier subject there adds the member to that subject.
+        /// </summary>
+        [DbLocalSectionStart(DbLocalSection.Passwords)]
         EnablePasswords,
     }
+
+    /// <summary>
+    /// Subjects that the members of DbLocalSettings are grouped by, in the order in which they
+    /// first appear there.
+    /// </summary>
+    internal enum DbLocalSection
+    {
+        /// <summary>
+        /// Enable switch, port and serial parameters of the barcode link.
+        /// </summary>
+        BarCode,
+
+        /// <summary>
+        /// DeviceConfigMode and the programmer and device ports for X2 and X3.
+        /// </summary>
+        DevicePorts,
+
+        /// <summary>
+        /// Log, SD format, validation and sleep entries for X2 and X3.
+        /// </summary>
+        DeviceOptions,
+
+        /// <summary>
+        /// Listen, device, mask and server addresses.
+        /// </summary>
+        Network,
+
+        /// <summary>
+        /// Driver-key port and its validation entries.
+        /// </summary>
+        DriverKey,
+
+        /// <summary>
+        /// Event-test entries, including ConfigValidateGpsConnected, which is declared with them.
+        /// </summary>
+        EventTest,
+
+        /// <summary>
+        /// Factory, programmer and station identifiers.
+        /// </summary>
+        Station,
+
+        /// <summary>
+        /// MySQL connection values and the switch that enables them.
+        /// </summary>
+        MySql,
+
+        /// <summary>
+        /// First label-print family, whose names carry no family marker.
+        /// </summary>
+        Label,
+
+        /// <summary>
+        /// Label-print family whose names end in _X3.
+        /// </summary>
+        LabelX3,
+
+        /// <summary>
+        /// Gsm entries that are not part of the label layout.
+        /// </summary>
+        Gsm,
+
+        /// <summary>
+        /// Label-print family whose names contain Gsm.
+        /// </summary>
+        LabelGsm,
+
+        /// <summary>
+        /// The DC_ event, trigger and recording values.
+        /// </summary>
+        DeviceEvents,
+
+        /// <summary>
+        /// The password switch.
+        /// </summary>
+        Passwords,
+    }
+
+    /// <summary>
+    /// Marks the DbLocalSettings member at which a subject begins. The subject applies to that
+    /// member and to every member after it, up to the next mark. A subject may be marked more than
+    /// once.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class DbLocalSectionStartAttribute : Attribute
+    {
+        private readonly DbLocalSection section;
+
+        public DbLocalSectionStartAttribute(DbLocalSection section)
+        {
+            this.section = section;
+        }
+
+        public DbLocalSection Section
+        {
+            get { return section; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the subjects of DbLocalSettings from the DbLocalSectionStart marks.
+    /// </summary>
+    internal static class DbLocalSections
+    {
+        //Text that tells the names of a label family from those of the first family
+        private const string LabelX3Marker = "_X3";
+        private const string LabelGsmMarker = "Gsm";
+
+        private static readonly Dictionary<DbLocalSettings, DbLocalSection> sectionBySetting =
+            new Dictionary<DbLocalSettings, DbLocalSection>();
+
+        private static readonly Dictionary<DbLocalSection, List<DbLocalSettings>> settingsBySection =
+            new Dictionary<DbLocalSection, List<DbLocalSettings>>();
+
+        static DbLocalSections()
+        {
+            DbLocalSection current = DbLocalSection.BarCode;
+
+            //GetValues sorts by value, which is the declaration order while no member sets its own value
+            foreach (DbLocalSettings setting in Enum.GetValues(typeof(DbLocalSettings)))
+            {
+                FieldInfo field = typeof(DbLocalSettings).GetField(setting.ToString());
+                object[] marks = field.GetCustomAttributes(typeof(DbLocalSectionStartAttribute), false);
+                if (marks.Length > 0)
+                {
+                    current = ((DbLocalSectionStartAttribute)marks[0]).Section;
+                }
+
+                if (!settingsBySection.ContainsKey(current))
+                {
+                    settingsBySection.Add(current, new List<DbLocalSettings>());
+                }
+
+                settingsBySection[current].Add(setting);
+                sectionBySetting.Add(setting, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the subject a setting belongs to. Throws KeyNotFoundException for a value that
+        /// is not a member of DbLocalSettings.
+        /// </summary>
+        public static DbLocalSection GetSection(this DbLocalSettings setting)
+        {
+            return sectionBySetting[setting];
+        }
+
+        /// <summary>
+        /// Returns the settings of a subject, in the order of their values. Throws
+        /// KeyNotFoundException for a subject that holds no settings.
+        /// </summary>
+        public static ReadOnlyCollection<DbLocalSettings> GetSettings(DbLocalSection section)
+        {
+            return settingsBySection[section].AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether a subject is one of the three label-print families.
+        /// </summary>
+        public static bool IsLabelFamily(this DbLocalSection section)
+        {
+            return section == DbLocalSection.Label
+                || section == DbLocalSection.LabelX3
+                || section == DbLocalSection.LabelGsm;
+        }
+
+        /// <summary>
+        /// Finds the entry of another label family that has the same name apart from the family
+        /// marker. Returns false when the family has no such entry, or when the setting or the
+        /// requested subject is not part of a label family; counterpart has no meaning then. An X
+        /// entry never matches a DX entry, nor Y a DY entry.
+        /// </summary>
+        public static bool TryGetLabelCounterpart(this DbLocalSettings setting, DbLocalSection family, out DbLocalSettings counterpart)
+        {
+            counterpart = default(DbLocalSettings);
+
+            if (!setting.GetSection().IsLabelFamily() || !family.IsLabelFamily())
+            {
+                return false;
+            }
+
+            string entryName = GetLabelEntryName(setting);
+            foreach (DbLocalSettings candidate in GetSettings(family))
+            {
+                if (GetLabelEntryName(candidate) == entryName)
+                {
+                    counterpart = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of a label entry without the marker of its family.
+        /// </summary>
+        private static string GetLabelEntryName(DbLocalSettings setting)
+        {
+            string name = setting.ToString();
+
+            switch (setting.GetSection())
+            {
+                case DbLocalSection.LabelX3:
+                    return name.Replace(LabelX3Marker, string.Empty);
+                case DbLocalSection.LabelGsm:
+                    return name.Replace(LabelGsmMarker, string.Empty);
+                default:
+                    return name;
+            }
+        }
+    }
 }
